The test save is fixed at three people and two players, so no test can check how the main list behaves once a save holds more than a handful of entries: many rows, names that differ only by a number, or ids well past the first few. Tests should be able to ask for a save with any number of extra outfield players, each fully named and linked like the existing ones. A save built without asking for extras must stay byte for byte what it is today, so the current loading and scouting tests keep passing unchanged.

Today Write builds one hard-wired save. The string block comes from the static Strings array, the people section is counted as 3, the players section as 2, and the surname and first-name tables are written from literal string indexes, 1, 3, 5 and 0, 2, 4. Every id that links these parts (person id, name ids, player data id) is a literal in the call sites, except Carl's two name ids. The two optional parameters only let a test break Carl's name references. They cannot make the save any bigger.

That leaves a gap in what the tests can reach. A list of three people never needs scrolling, never puts two similar names side by side, and never has an id larger than two. Any loader logic that depends on counts, on ids growing past the first few records, or on string offsets beyond the 41-byte block is only exercised at the smallest size. The natural addition is an optional count of extra players, defaulting to 0, that appends fully consistent records to every section that needs them.

I add it as a trailing optional int, extraPlayers. The existing calls pass the folder and at most the named arguments carlSurnameId and carlFirstNameId. A new parameter at the end, with a default, leaves all of them compiling and producing the same bytes. An int rather than a short keeps the call sites free of casts. The counts and ids written into the file are still shorts, so I reject anything below zero or above short.MaxValue - 3 with ArgumentOutOfRangeException. At that bound the people count 3 + extraPlayers still fits in the short that Count takes, and so does every derived id. The players count, 2 + extraPlayers, stays one below it, and the highest player data id, 1 + extraPlayers, two below.

Each extra player needs two strings in the block, a first name and a surname. I keep the static array as the fixed start and copy it into a local list. For extra player k I append "Extra" and then "Player" followed by k + 1, and record the index of each in two lists, firstNames and surnames. Those lists start as { 0, 2, 4 } and { 1, 3, 5 }, which are exactly the indexes the two Names calls pass now. The block loop then walks the local list instead of the array, so the offsets list grows with it.

I considered letting every extra first-name record point at one shared "Extra" string, since two table records can carry the same offset. But appending a string per record keeps the rule that each table entry refers to its own index. The lists then line up with table ids with no special case. The block grows by six bytes per repeated "Extra", which is cheap.

The offsets comment in the string section states the block is 41 bytes. That is only true without extras, so I reword it: those offsets and that length hold when no extra players are asked for, and each extra player's two strings follow Bobby. The doc comment on the Strings field says the name tables index into the array. That becomes incomplete, so it now mentions the strings appended after it. The class summary and the Write summary also get a sentence about the optional extras, since the class summary lists exactly which records the save holds.

In the people section the count becomes (short)(3 + extraPlayers). After Carl, a loop writes one Person per extra player. The person id, first-name id and surname id are all 3 + k, because the tables get their records in the same order as the strings were appended. The common-name id is -1, as for Alan and Carl. Birth day is 1 + k % 365 in 2000, and nation club is -1. Club is 10, which is Northtown by the Club calls further down. Job is 1, the same byte Alan carries, and value is 0. The playing link is 2 + k, and the other link ids, including favourite club, are -1. The eight-link layout inside Person is untouched, so every record keeps the same size.

In the players section the count becomes (short)(2 + extraPlayers), and a loop writes Player records with data ids 2 + k, matching the playing links just given. I fill all fifteen ratings of one player with a single value, 1 + k % 20. That stays in the 1 to 20 range the existing records use and lets a test tell neighbouring extras apart by rating. Array.Fill is enough for that. The file already relies on the span overload of Stream.Write, so it targets a runtime that has Array.Fill. Both feet are 19, as for Bob. I make no claim about how the reader labels that.

The name tables at the end are written from the two lists instead of literals. Names takes params int[], so passing surnames.ToArray() and firstNames.ToArray() feeds it the same way. The common-name table stays Names(w, offsets, 6), because no extra player has a common name.

One edge case needs care. The comment on the tables says an id of 9 matches nothing in the surname table, and a test relies on that by passing carlSurnameId: 9. With extras the surname table holds ids 0 to 2 + extraPlayers, so id 9 exists once extraPlayers is at least 7. That test uses the default of 0, so it is unaffected. The comment must say so, though, or a later test combining the two would break silently. The first-name case with -1 can never match, whatever the count.

Take the default call first, Write(Storage). The guard passes for 0, both loops run no times, the local list equals Strings, the counts come out as 3 and 2, and the name tables receive { 1, 3, 5 }, { 0, 2, 4 } and { 6 }. That is the same sequence of writes as now, so the file is the same.

Now take Write(Storage, extraPlayers: 2). The strings become the seven existing ones plus Extra at offset 41, Player1 at 47, Extra at 55 and Player2 at 61, so the block is 69 bytes. The people count is 5, with persons 3 and 4 linked to player data ids 2 and 3. The players count is 4, with the extras rated 1 and 2 across the board. The surname table has five records, where ids 3 and 4 point at offsets 47 and 61. The first-name table has five, where ids 3 and 4 point at 41 and 55. The reader should then probably list five people, the two new ones as Extra Player1 and Extra Player2 at Northtown. That still has to be checked against MainListLoader once a test uses it.

A test using this should pin down that the list length follows the requested count. It should check that the last extra player's name resolves through the tables, which also exercises offsets past the original block, and that asking for 0 leaves the existing expectations intact. The non-playing, coach, scout and physio sections and the clubs are untouched. Their counts stay at 1 and 3, because the extras only ever link to player data.

@@ -14,22 +14,29 @@
 /// Writes a small save in the layout that MainScoutActivity.MainListLoader reads: the header of
 /// manager Jo Bloggs, a names block, three people, two players, a non-player, a coach, a scout,
 /// a physio, two clubs and a nation, then after the last "Jo" the surname, first name and common
-/// name tables.
+/// name tables. Any number of extra players can be asked for; each adds a person, a player record,
+/// two strings and a record in each of the surname and first-name tables.
 /// </summary>
 static class SaveFile
 {
     /// <summary>
-    /// Indexes into this array are what the name tables refer to; each string goes into the block
-    /// NUL-terminated.
+    /// Indexes into this array, and into the strings added after it for extra players, are what the
+    /// name tables refer to; each string goes into the block NUL-terminated.
     /// </summary>
     static readonly string[] Strings = { "Alan", "Smith", "Bob", "Jones", "Carl", "Smithers", "Bobby" };
 
     /// <summary>
     /// With the defaults of 2, the third person's names resolve to the third record of the
-    /// first-name and surname tables, Carl and Smithers.
+    /// first-name and surname tables, Carl and Smithers. Each of the extraPlayers is a Northtown
+    /// player named Extra with a numbered Player surname; with the default of 0 the save is just
+    /// the fixed one.
     /// </summary>
-    public static string Write(string folder, string name = "career.sav", short carlSurnameId = 2, short carlFirstNameId = 2)
+    public static string Write(string folder, string name = "career.sav", short carlSurnameId = 2, short carlFirstNameId = 2, int extraPlayers = 0)
     {
+        // Counts and ids are written as shorts, so the people count 3 + extraPlayers must fit.
+        if (extraPlayers < 0 || extraPlayers > short.MaxValue - 3)
+            throw new ArgumentOutOfRangeException(nameof(extraPlayers));
+
         var file = new MemoryStream();
         var w = new BinaryWriter(file);
         // The header text is 256 bytes, padded with NULs.
@@ -39,10 +46,19 @@
         w.Write(new byte[20]);
 
         // Each string's offset within the block: Alan 0, Smith 5, Bob 11, Jones 15, Carl 21,
-        // Smithers 26, Bobby 35. The block is 41 bytes, and its length is written ahead of it.
+        // Smithers 26, Bobby 35. Without extra players the block is 41 bytes; each extra player's
+        // first name and surname follow Bobby in turn. The block's length is written ahead of it.
+        var strings = new List<string>(Strings);
+        var firstNames = new List<int> { 0, 2, 4 };
+        var surnames = new List<int> { 1, 3, 5 };
+        for (int k = 0; k < extraPlayers; k++)
+        {
+            firstNames.Add(strings.Count); strings.Add("Extra");
+            surnames.Add(strings.Count); strings.Add("Player" + (k + 1));
+        }
         var offsets = new List<int>();
         var block = new MemoryStream();
-        foreach (string s in Strings)
+        foreach (string s in strings)
         {
             offsets.Add((int)block.Length);
             block.Write(Encoding.ASCII.GetBytes(s + "\0"));
@@ -50,19 +66,34 @@
         w.Write((int)block.Length);
         w.Write(block.ToArray());
 
-        Count(w, 3); w.Write((byte)0);
+        Count(w, (short)(3 + extraPlayers)); w.Write((byte)0);
         // first, second, common name ids, birth day, year, nation club, club, job, value, playing, non-playing, coach, scout, physio, favourite club
         Person(w, 0, 0, 0, -1, 150, 1990, 2, 10, 1, 2346, 0, -1, -1, -1, 0, 11);
         // Bob's common-name id 0 points at the only record of the common-name table, Bobby; the
         // other two people use -1 there.
         Person(w, 1, 1, 1, 0, 10, 1995, -1, 11, 3, 450, 1, -1, 0, -1, -1, -1);
         Person(w, 2, carlFirstNameId, carlSurnameId, -1, 250, 1970, -1, 10, 2, 0, -1, 0, -1, 0, -1, -1);
+        // Each extra player is a Northtown person whose name ids match its table records and whose
+        // only link is to player data id 2 onwards.
+        for (int k = 0; k < extraPlayers; k++)
+        {
+            Person(w, (short)(3 + k), (short)(3 + k), (short)(3 + k), -1, (short)(1 + k % 365), 2000,
+                -1, 10, 1, 0, (short)(2 + k), -1, -1, -1, -1, -1);
+        }
 
-        Count(w, 2);
+        Count(w, (short)(2 + extraPlayers));
         // Fifteen ratings come first, then left and right foot; the first player's 12 and 20 are
         // expected to read as Mostly right.
         Player(w, 0, new sbyte[] { 1, 1, 16, 16, 18, 1, 1, 1, 1, 1, 17, 1, 1, 1, 19 }, 12, 20);
         Player(w, 1, new sbyte[] { 20, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }, 19, 19);
+        for (int k = 0; k < extraPlayers; k++)
+        {
+            // All fifteen ratings of an extra player share one value, 1 to 20 in turn, so
+            // neighbouring extras can be told apart.
+            var ratings = new sbyte[15];
+            Array.Fill(ratings, (sbyte)(1 + k % 20));
+            Player(w, (short)(2 + k), ratings, 19, 19);
+        }
         Count(w, 1);
         // One non-playing record, for data id 0; its 120 is read back as Carl's current ability.
         w.Write((short)0); w.Write((short)120); w.Write((short)150); w.Write(new byte[6 + 18]);
@@ -83,10 +114,11 @@
         // The reader finds the name tables after the last occurrence of this text, so it is
         // written again here after the header, padded to 110 bytes.
         Text(w, "Jo", 110);
-        // In the surname table, ids 0 to 2 point at Smith, Jones and Smithers, so an id of 9
-        // matches nothing.
-        Names(w, offsets, 1, 3, 5);
-        Names(w, offsets, 0, 2, 4);
+        // In the surname table, ids 0 to 2 point at Smith, Jones and Smithers and each extra
+        // player's surname follows, so an id of 9 matches nothing unless there are at least seven
+        // extra players. The first-name table likewise follows Alan, Bob and Carl with the extras.
+        Names(w, offsets, surnames.ToArray());
+        Names(w, offsets, firstNames.ToArray());
         Names(w, offsets, 6);
 
         string path = Path.Combine(folder, name);
